The location permission helper can report success when the user has not granted what the app asks for. On Android 12 and later the user can allow approximate location only. The authorization request then finishes as granted, although precise location was refused and the helper still says that authorization is required. The reported outcome should reflect precise (fine) location alone: true when it is granted, false when only approximate location is, whatever the answer for approximate location. A refused or interrupted request must keep reporting false. Callers need to be able to trust this answer.

The helper gives two answers about the same thing, and they can disagree. RequiresAuthorization checks LocationPermission, which is ACCESS_FINE_LOCATION, and returns false once that is granted. HandlePermissionResult completes the pending task from grantResults[0], and its own comment says that this entry belongs to coarse location. So one side asks about fine location while the other reports on coarse.

The cause is the order of the array in RequestPermission. It asks for ACCESS_COARSE_LOCATION first and LocationPermission second, and the platform hands results back in the order of the permissions array. Reading index 0 was harmless as long as the two were granted or refused together. Since Android 12 the permission dialog lets the user pick approximate location, which grants coarse and denies fine, and then the first entry says nothing about the permission the class cares about.

Take that choice as an example. The handler receives permissions holding coarse then fine, and grantResults holding Granted then Denied. With the present condition the array is non-empty and element 0 is Granted, so the task completes with true. A RequiresAuthorization check right afterwards still finds fine location missing and returns true as well. A caller is told both that access was granted and that it must still be requested. With the lookup I have in mind, the match is found at index 1, its value is Denied, and the task completes with false.

When the user allows precise location, both entries are Granted and the result is true before and after. The reverse mix, coarse Denied and fine Granted, is unlikely from the dialog, but the present code turns it into false, whereas reading the fine entry gives true. That is the right answer too, since RequiresAuthorization would then say nothing more is needed.

The smallest repair would be to read grantResults[1], or to swap the order in the request and keep index 0. Both leave the handler tied to a position fixed in another method, which is the weakness that produced this bug. The permissions array is already passed to HandlePermissionResult and ignored there, so I prefer to find LocationPermission in it by name and read the result at the same index. The order of the request then stops mattering, and I can leave it exactly as it is.

Another route is to ignore the arrays and run CheckSelfPermission again when the result arrives. That would agree with RequiresAuthorization by construction, but it needs the current top activity at that moment and throws away an answer the platform has just delivered. Dropping coarse from the request is no option either: Android 12 expects an app that wants fine location to ask for both together. I want a comment saying so next to the array, because once only the fine result counts, the coarse entry starts to look superfluous.

The lookup has to cope with a few awkward inputs. An interrupted request arrives with empty arrays; the present length check sends that to false, and a loop that finds nothing does the same. A null grantResults gives false today and must go on doing so, and since permissions is now read as well, it needs the same treatment. I bound the loop by both lengths so that a shorter result array cannot cause an index error. If no request has been made, permissionResult is null and the call still does nothing.

The signature of HandlePermissionResult stays, so BaseActivity, which forwards permissions and grantResults for RequestLocationId, needs no change. What callers will notice is the value: someone who allows only approximate location now produces false where they used to get true. Any screen that was content with approximate location and relied on that true would probably now take its refusal path, so the places that await the task are worth checking. I state the rule in the header comment, and note beside the check in RequiresAuthorization that it and the handler must look at the same permission.

Tests should pin the handler's outcome for coarse and fine in each combination: Granted with Denied gives false, Granted with Granted gives true, Denied with Denied gives false, and Denied with Granted gives true. One case with the two permissions in the opposite order would prove that the name decides and not the position. Empty arrays should complete the task with false. Setting up the pending task goes through the top activity, so these probably need a stubbed activity provider or a run on a device.

@@ -2,7 +2,8 @@
  * Checks and requests the runtime location permission for the current top activity.
  * RequestAuthorizationAsync opens the system permission request and returns the task held in
  * permissionResult. That task completes only when HandlePermissionResult is called with the
- * outcome for request code RequestLocationId.
+ * outcome for request code RequestLocationId. It yields true only when fine location is granted;
+ * a grant of coarse (approximate) location alone counts as not authorized.
  */
 using Android.Content;
 using AndroidX.Core.App;
@@ -22,7 +23,14 @@
     public class LocationServicesPermissionHelper : ILocationPermissionHelper
     {
 
+        /// <summary>
+        /// The permission this helper is about. It alone decides whether location is authorized.
+        /// </summary>
         const string LocationPermission = "android.permission.ACCESS_FINE_LOCATION";
+        /// <summary>
+        /// Requested together with LocationPermission, but its outcome is not reported.
+        /// </summary>
+        const string CoarseLocationPermission = "android.permission.ACCESS_COARSE_LOCATION";
         /// <summary>
         /// This request code is passed to RequestPermissions so the result can be matched to this
         /// request.
@@ -39,6 +47,8 @@
                 if (OS.Build.VERSION.SdkInt < OS.BuildVersionCodes.M)
                 { return false; }
                 var activity = (App.Activity)Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+                // HandlePermissionResult must report on this same permission, or the two answers
+                // contradict each other.
                 if (ContextCompat.CheckSelfPermission(activity, LocationPermission) == Permission.Granted)
                 { return false; }
                 return true;
@@ -56,22 +66,35 @@
         }
         public void HandlePermissionResult(string[] permissions, Permission[] grantResults)
         {
-            // Only the first result is read, and it belongs to the first requested permission,
-            // coarse location.
-            if (grantResults != null && grantResults.Length > 0 &&
-                grantResults[0] == Permission.Granted && permissionResult != null)
+            // The user may grant coarse location and refuse fine location, so only the result that
+            // belongs to LocationPermission counts.
+            permissionResult?.SetResult(IsGranted(LocationPermission, permissions, grantResults));
+        }
+
+        /// <summary>
+        /// Finds the permission by name and reads the result at the same index. Returns false when
+        /// the permission has no result.
+        /// </summary>
+        private static bool IsGranted(string permission, string[] permissions, Permission[] grantResults)
+        {
+            if (permissions == null || grantResults == null)
+            { return false; }
+
+            // Both arrays are empty when the request was interrupted.
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
             {
-                permissionResult.SetResult(true);
-                return;
+                if (permissions[i] == permission)
+                { return grantResults[i] == Permission.Granted; }
             }
 
-            permissionResult?.SetResult(false);
+            return false;
         }
 
         private void RequestPermission()
         {
             var activity = (App.Activity)Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            string[] permissions = new[] { "android.permission.ACCESS_COARSE_LOCATION", LocationPermission };
+            // Android 12 and later expect coarse location to be requested along with fine location.
+            string[] permissions = new[] { CoarseLocationPermission, LocationPermission };
             ActivityCompat.RequestPermissions(activity, permissions, RequestLocationId);
         }
     }
